A service call that fails within the first 300 ms does not get the normal error handling in `AsyncCallHelper.Call`. Instead of showing the configured error message and returning false, the exception escapes to the caller as an `AggregateException`. Slow failures are already reported properly. Fast failures should be reported and return false in the same way, as the method's documentation promises.

`Call` starts the service call with `Task.Run` and then waits briefly with `task.Wait(300)`. The wait window only appears if the task is still running after that. Once the task has ended, the method checks `task.IsFaulted`. If it is set, it shows `ErrorMessage` followed by the base exception's message and returns false. The catch is that `Task.Wait` does not just report whether the task ended. When the task has already faulted, it rethrows the failure wrapped in an `AggregateException`.

So a call that fails before the 300 ms are up never reaches the `IsFaulted` branch. The exception leaves `Call` instead. Callers are written around a boolean result: they test `!call.Call(serviceCall)` and then read `call.Value`. For them this means an unhandled exception in the UI handler, not an error box and a false result. A call that fails after 300 ms takes the other route. `WaitWithWindow` only watches the task through a continuation, which never rethrows, so that failure is reported properly. Whether the user sees a message or an exception currently depends only on timing.

I want the short wait to tell me only whether the task has ended, and leave the outcome to the existing branches. I could wrap `task.Wait(300)` in a try/catch for `AggregateException`, but that uses an exception for ordinary control flow and makes me re-derive the state in the catch. `Task.WaitAny` with a single-element array and the same timeout is simpler, because it never rethrows the tasks' exceptions. After it returns, `task.IsCompleted` gives the answer. I will put this in a small private static helper next to `WaitWithWindow`, so the condition in `Call` stays readable and the reason for not using `Task.Wait` is written down once. The condition keeps its shape: if the task has not ended in time, the wait window is shown, and a cancel there still shows `CancelMessage` and returns false.

Here is the main example: a service call that throws an `InvalidOperationException` with the message "Server unavailable" after 50 ms. Today `task.Wait(300)` throws an `AggregateException` out of `Call`, and no message box appears. With the helper, the wait returns true, `task.IsFaulted` is true, the user sees `ErrorMessage`, a newline and "Server unavailable", and `Call` returns false. A call that succeeds in 100 ms behaves as before: `OnResult` receives the result, `Value` is set for the generic helper, and the method returns true. A call that fails after two seconds also behaves as before, through the wait window and then the `IsFaulted` branch. Reading `task.Exception` in the error branch also marks the failure as observed.

No other part of the method needs to change. `Task.Run` without a cancellation token does not produce a cancelled task, so `IsCompleted` together with the existing `IsFaulted` check covers every ending. A test should pin down three cases: a delegate that throws immediately gives false and exactly one error message with no exception escaping; an immediate success gives true with `Value` set; and a delegate that runs past 300 ms still opens the wait window.

@@ -29,7 +29,7 @@
         {
             var parent = owner ?? MainFormInstance.MainForm;
             var task = Task.Run(() => call.Invoke());
-            if (!task.Wait(300) && !WaitWithWindow(task, parent))
+            if (!EndsWithin(task, 300) && !WaitWithWindow(task, parent))
             {
                 parent.ShowInfoMessage(CancelMessage);
                 return false;
@@ -45,6 +45,16 @@
 
         protected virtual void OnResult(object result)
         {
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the task to end. Unlike Task.Wait it does not rethrow the call's
+        /// exception, so a call that fails at once is reported through ErrorMessage like one that fails later.
+        /// </summary>
+        private static bool EndsWithin(Task task, int timeout)
+        {
+            Task.WaitAny(new[] { task }, timeout);
+            return task.IsCompleted;
         }
 
         /// <summary>Shows the wait window until the task ends; false when the user cancelled.</summary>
